A caller that holds only the general collection view can learn how many members there are, walk them with an enumerator, or copy them into an array it has already sized. It cannot ask for the member at a position, find where a given object sits, or get all members back as an array. Scripting callers that bind by DispId need all three, with members available both raw and as ClrObject. A position outside the collection should fail with a clear range error, and a search that finds nothing should say so without failing. Existing members and their DispIds must keep working unchanged.

The wrapper exists so that callers binding by DispId can use a System.Data collection, yet what it offers for reaching the members themselves is thin. Count says how many there are, GetEnumerator returns a wrapped forward walk, and CopyTo fills an array the caller brings along. Nothing answers the ordinary question "give me the second one".

This matters because the general view is something callers really end up holding. DataTableCollection has AsInternalDataCollectionBase, which returns this type, so code that takes that route has only these members to work with. The view should be enough to read the collection with, not just to count it.

Take a table collection with three tables named Orders, Lines and Customers. Today Count gives 3, but to reach Lines a caller has to call GetEnumerator, advance twice and read the current element, or build an array of length 3, hand it to CopyTo and index that. For a scripting caller the second route is awkward, and it probably depends on how the array is marshalled across the boundary. I would rather the collection size and return its own array.

So I want three abilities: read by position, search for a member, and take a snapshot. I name them Item, IndexOf with Contains beside it, and ToArray, because those are the words people already expect from .NET collections. Members are objects, so there is also the question of which form they come back in. SyncRoot and SyncRoot_ already settle that here: the plain name gives the raw object and the trailing underscore gives the same object through ClrUtils.AsClrObject. Item_ and ToArray_ follow that pair exactly.

I considered a C# indexer instead of a method called Item. An indexer brings a default member with it, while DispId 0, the number automation treats as the default, already belongs to Count. Two competing ideas of the default on one class invite confusion, and moving Count off 0 would break anybody bound to it. A plain method avoids the matter and still reads naturally as Item(1).

The DispIds need care. The existing numbers are a contract, so I leave every one alone and give the newcomers 18 to 23, the next free run. In the source they sit beside related members rather than in numeric order, which is harmless for callers that bind by DispId, the audience the header comment names. If some client binds by vtable position instead, the declaration order would matter to it; that still has to be checked, though it would be outside the stated use.

For reading by position, the wrapped base type gives me only Count and an enumerator, so the general path has to walk. With index 1 on the three tables, the loop runs for positions 0 and 1, calls MoveNext twice, and Current is Lines. For tables, columns, constraints and relations this is fine, since those collections are normally short.

Rows are different. The obvious use of Item is a loop from 0 to Count - 1, and walking from the start on each call makes such a loop quadratic. A data table can easily hold many thousands of rows. System.Data.DataRowCollection has its own integer indexer, so the helper tries a cast to that type first and uses the indexer when it succeeds. I stop at that one type: adding a branch for each of the others would lengthen the code without a gain anybody would feel.

The range check comes before either path, so both fail in the same manner. An index that is negative, or equal to or above Count, raises ArgumentOutOfRangeException carrying the offending value. On the three tables, Item(2) is Customers and Item(3) throws, as does Item(-1). Without the check, a negative index would skip the loop entirely and read Current before the first MoveNext, giving an error about the enumerator that means nothing to the caller. I write the exception type with its System prefix, as the System.Data types are written, so that it cannot be mistaken for a wrapper type of the same name.

IndexOf has to accept whatever form the caller happens to hold. Somebody who got a table from Item_ has a ClrObject, and comparing that directly with the raw members would never match. The argument therefore goes through ClrUtils.UnwrapObject once, before the walk, and is then compared with each raw member by object.Equals. For Customers the answer is 2 whether the raw table or its ClrObject is passed. For a table that belongs to some other data set the answer is -1, and Contains is simply whether IndexOf found a position. A null argument is worth one check, since it depends on UnwrapObject passing null through; if it does, the result is -1 for any collection without null members.

ToArray allocates an object array of Count elements and lets the wrapped CopyTo fill it from 0. I prefer that to another loop, because CopyTo already defines the order and the operation. An empty collection gives an array of length 0, not null. The array is a snapshot: changing its slots does not touch the collection, though the elements are the same live objects. ToArray_ takes that snapshot and converts each element, so the two cannot disagree about order or length.

A wrapper built around null is not a case I treat specially. The new methods dereference the wrapped instance as Count and CopyTo do, and so raise NullReferenceException in that situation too. Nor do I lock anything: a collection altered between reading Count and finishing the walk may fail, and synchronising remains the caller's job through SyncRoot.

Some comments have to move along with the code. The header says that results which are not simple values go out through ClrUtils, which would mislead once Item and ToArray hand back raw objects, so it should describe the pairing. The underscore convention deserves a sentence on SyncRoot_, Count should state the valid positions, and CopyTo should say that its array needs room and point to ToArray for callers who have none. A summary on the class can record that published DispIds are not to be renumbered.

Tests should pin the behaviour on a real table collection and on a row collection, because those take different paths through the position helper. For each I would check the first and last position, both out-of-range sides, and that Item and IndexOf are inverse to each other. Further cases are a search by raw object and by ClrObject, a foreign object giving -1 and false, an empty collection giving an empty array, and ToArray_ matching ToArray in length and order. One reflection check that no DispId is used twice would guard the contract that matters most here.

@@ -2,8 +2,11 @@
  * Wraps a System.Data.InternalDataCollectionBase so that callers binding by DispId can use it: one
  * private field holds the wrapped instance and every property and method forwards to it. Implicit
  * operators convert between the wrapper, the raw instance and ClrObject, mapping null to null.
- * Results that are not simple values, such as the enumerator and sync root, go back out through
- * ClrUtils as ClrObject or VallaRel interface wrappers.
+ * Interface results, such as the enumerator, go back out through ClrUtils as VallaRel interface
+ * wrappers. Results typed as plain objects come in pairs: the plain name (SyncRoot, Item, ToArray)
+ * returns raw objects, and the same name with a trailing underscore returns them as ClrObject.
+ * Besides the forwarded members, the wrapper can read a member by position, search for a member and
+ * return all members as an array, none of which the wrapped base type offers itself.
  */
 using System;
 using VallaRel.Common;
@@ -13,6 +16,12 @@
 
 namespace VallaRel.Data
 {
+    /// <summary>
+    /// General view of a System.Data collection of tables, columns, rows, constraints or relations.
+    /// Positions are zero-based and follow the order of the wrapped collection's enumerator.
+    /// Callers bind to the DispId numbers, so a published number is never changed or reused; a new
+    /// member takes the next free one wherever it stands in the source.
+    /// </summary>
     public class InternalDataCollectionBase : IClrObject
     {
         /// <summary>
@@ -66,7 +75,8 @@
 
         #region Properties 
         /// <summary>
-        /// Returns the count of the members in the collection.
+        /// Returns the count of the members in the collection. The positions that Item accepts run
+        /// from 0 to one less than this.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Int32 Count
@@ -105,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns the same object as SyncRoot, but passed through ClrUtils.AsClrObject.
+        /// Returns the same object as SyncRoot, but passed through ClrUtils.AsClrObject. The
+        /// trailing underscore has the same meaning on Item_ and ToArray_.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public ClrObject SyncRoot_
@@ -119,7 +130,27 @@
 
         #region Methods
         /// <summary>
-        /// Copies the wrapped collection's members into ar, starting at position index of ar.
+        /// Returns the raw member at the zero-based position index. Throws
+        /// ArgumentOutOfRangeException when index is negative or not less than Count.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public object Item(int index)
+        {
+            return MemberAt(index);
+        }
+
+        /// <summary>
+        /// Returns the same member as Item, but passed through ClrUtils.AsClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public ClrObject Item_(int index)
+        {
+            return ClrUtils.AsClrObject(MemberAt(index));
+        }
+
+        /// <summary>
+        /// Copies the wrapped collection's members into ar, starting at position index of ar. The
+        /// array must already have room for them; ToArray returns one of the right size instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public void CopyTo(Array ar, int index)
@@ -133,6 +164,34 @@
             // The raw enumerator of the wrapped collection is returned wrapped as a VallaRel
             // IEnumerator.
             return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_InternalDataCollectionBase.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first member equal to value, or -1 when there is
+        /// none. The result can be passed to Item.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public int IndexOf(object value)
+        {
+            // The members are raw objects, so the argument is unwrapped first. A member obtained
+            // from Item_ is therefore found just like one obtained from Item.
+            object target = ClrUtils.UnwrapObject(value);
+            int position = 0;
+            foreach (object member in _InternalDataCollectionBase)
+            {
+                if (object.Equals(member, target)) return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether IndexOf finds value in the collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool Contains(object value)
+        {
+            return IndexOf(value) >= 0;
         }
 
 
@@ -181,6 +240,35 @@
         {
             return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_InternalDataCollectionBase);
         }
+
+        /// <summary>
+        /// Returns the raw members in a new array of exactly Count elements. The array is a
+        /// snapshot: later changes to the collection do not show in it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public object[] ToArray()
+        {
+            object[] members = new object[_InternalDataCollectionBase.Count];
+            _InternalDataCollectionBase.CopyTo(members, 0);
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the same members as ToArray in the same order, each passed through
+        /// ClrUtils.AsClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public ClrObject[] ToArray_()
+        {
+            object[] members = ToArray();
+            ClrObject[] wrapped = new ClrObject[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                wrapped[i] = ClrUtils.AsClrObject(members[i]);
+            }
+            return wrapped;
+        }
+
         [System.Runtime.InteropServices.DispId(13)]
         public new Type GetType()
         {
@@ -218,5 +306,32 @@
         #endregion 
 
         #endregion  methods
+
+        #region Helpers
+        /// <summary>
+        /// Finds the raw member for Item and Item_. The range is checked here, so every kind of
+        /// wrapped collection reports a bad position with the same exception.
+        /// </summary>
+        private object MemberAt(int index)
+        {
+            if (index < 0 || index >= _InternalDataCollectionBase.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than Count.");
+            }
+
+            // Row collections can be large and have an indexer of their own. Using it keeps a loop
+            // over all positions from walking the rows again on each call.
+            System.Data.DataRowCollection rows = _InternalDataCollectionBase as System.Data.DataRowCollection;
+            if (rows != null) return rows[index];
+
+            // The base type has no access by position, so step the enumerator up to the member.
+            System.Collections.IEnumerator members = _InternalDataCollectionBase.GetEnumerator();
+            for (int position = 0; position <= index; position++)
+            {
+                members.MoveNext();
+            }
+            return members.Current;
+        }
+        #endregion
     }
 }
